When False Friend fails to start, the log only shows "could not initialize" and the exception. It does not say which setup step was running. It also does not say whether the game was already patched when setup stopped, and a failure in voice capture leaves the patches in place. The log never says how many methods were patched or when patches are removed. Startup and unload logs should make a half-loaded plugin easy to diagnose.

Awake runs a fixed sequence inside one try block. It adds the capture, network and director components and initializes the director and the network with each other. Then it adds the testing panel, creates the Harmony instance and calls PatchAll, and finally starts capture. Any exception from any of these steps ends up in the same catch, which logs "False Friend could not initialize: " plus the exception and disables the component. An exception's stack trace often points into another component's code, not at the step in Awake that called it. So the log cannot tell a failed network initialization from a failed microphone start. The order matters too: PatchAll runs before StartCapture. If capture throws, the game is already patched, yet the plugin reports itself as not initialized. Nothing in the log shows that.

I want Awake to keep a short description of the step it is in. A local string is updated right before each step, and the catch includes it in the error. I prefer this to wrapping each call in its own try/catch. That would repeat the disable-and-return handling eight times and change the control flow, when only the message needs more detail. For the patch state I add a small private helper that counts what the instance's GetPatchedMethods reports. HarmonyLib already provides that call, and counting with a plain foreach avoids a new import. The helper returns 0 when harmony is still null. After PatchAll, Awake logs the count. The catch warns with the count only when a Harmony instance exists, so failures before patching stay a single error line. OnDestroy logs how many patches it is about to remove before UnpatchSelf. It skips that when harmony was never created, which matches the null-conditional it uses today.

The startup message now takes its version from the Version constant instead of a literal. The constant is "0.2.0", so the text is unchanged, but the two can no longer drift apart. The rest of that message stays exactly as it is. The only existing line whose text changes is the error line, which gains "while <step>" before the colon.

Examples of the new output. If network.Initialize throws an InvalidOperationException, the log today reads "False Friend could not initialize: System.InvalidOperationException: …". With the change it reads "False Friend could not initialize while initializing network: System.InvalidOperationException: …", with no patch warning because harmony is still null. If capture.StartCapture throws after the assembly's patches are applied, the error names "starting voice capture" and a warning follows with the patch count left applied. That is the case worth knowing about.

Edge cases: if counting patches in the catch itself threw, it would escape Awake. GetPatchedMethods only reads Harmony's own patch registry, so I accept that risk. SpawnSchedule is untouched, and so are its log-parsing tests. A test could pin down that the error text includes the step name, and that the loaded message still matches its current wording.

@@ -18,24 +18,37 @@
     private void Awake()
     {
         Log = Logger;
+        // Names the step in progress, so a failure report says how far setup got.
+        string stage = "adding voice capture";
         try
         {
             var capture = gameObject.AddComponent<VoiceCaptureService>();
+            stage = "adding network";
             var network = gameObject.AddComponent<MimicNetwork>();
+            stage = "adding director";
             Director = gameObject.AddComponent<MimicDirector>();
             // Both services are created before either is initialized, because the director and the
             // network each receive the other's counterpart.
+            stage = "initializing director";
             Director.Initialize(capture, network);
+            stage = "initializing network";
             network.Initialize(Director, capture);
+            stage = "adding testing panel";
             gameObject.AddComponent<TestingPanel>();
+            stage = "applying Harmony patches";
             harmony = new Harmony(Guid);
             harmony.PatchAll(typeof(Plugin).Assembly);
+            Logger.LogInfo("Harmony patched " + CountPatchedMethods() + " method(s).");
+            stage = "starting voice capture";
             capture.StartCapture();
-            Logger.LogInfo("False Friend 0.2.0 loaded. F6 opens Spawn Now / Auto Spawn controls. Normal encounters every 2–3 expedition levels.");
+            Logger.LogInfo("False Friend " + Version + " loaded. F6 opens Spawn Now / Auto Spawn controls. Normal encounters every 2–3 expedition levels.");
         }
         catch (Exception e)
         {
-            Logger.LogError("False Friend could not initialize: " + e);
+            Logger.LogError("False Friend could not initialize while " + stage + ": " + e);
+            // Patching runs before capture starts, so a late failure leaves the game patched.
+            if (harmony != null)
+                Logger.LogWarning(CountPatchedMethods() + " Harmony patch(es) stay applied after the failed setup.");
             // Disabling stops Unity from calling further lifecycle methods on a plugin that was
             // only partly set up.
             enabled = false;
@@ -44,8 +57,20 @@
 
     private void OnDestroy()
     {
-        harmony?.UnpatchSelf();
+        if (harmony != null)
+        {
+            Logger.LogInfo("Removing " + CountPatchedMethods() + " Harmony patch(es).");
+            harmony.UnpatchSelf();
+        }
         Director = null;
+    }
+
+    private int CountPatchedMethods()
+    {
+        int count = 0;
+        if (harmony != null)
+            foreach (var method in harmony.GetPatchedMethods()) count++;
+        return count;
     }
 }
 
